The Google Calendar fetcher accepts a search query but ignores it. Every calendar event in the date range is returned no matter what the user typed, so searching a Google Calendar timeline never narrows the list.

Events should be filtered by their name. Matching should ignore case, and every space-separated word in the query should have to appear in the name. An empty or blank query should keep today's behaviour of returning everything.

Enumerate walks the days from endDate down to startDate. For each day it asks the importer for that day's events and yields them sorted by descending EndTime. The query parameter is part of the IActivityFetcher signature, but nothing in the method reads it. Any search made against this timeline therefore gets back the same events as no search at all. The gap lies in this method, not in the importer: the importer is handed calendar keys and a time window and has no notion of a search.

I want to filter inside the per-day loop, after ordering and before each yield. That keeps the newest-first guarantee described in the comment above the foreach. Dropping items from an ordered sequence cannot reorder what remains. The query is split into terms once, before the loop, rather than once per day. An event passes only if its name contains every term, compared with StringComparison.OrdinalIgnoreCase. I match against the activity's DisplayName, which is probably the text the timeline shows for an event, and treat a null name as empty so it cannot throw. The ManicTimeGrammar import hints at a richer query language. I don't know its API well enough to lean on it, and a plain all-words-contained match is what a user typing into a search box would expect.

A null, empty or whitespace-only query yields no terms, and an empty term list matches everything. Callers that pass no query today see exactly the same sequence. Repeated spaces are dropped by splitting with RemoveEmptyEntries, so "team  sync" behaves like "team sync". Term order does not matter: "team sync" matches an event named "Sync with Team". The importer is still called once for every day in the range even when nothing matches. The filter narrows the output, not the work done. Laziness is kept: the terms are computed inside the iterator, so nothing runs until enumeration starts, and the doc comment still holds. I extend it with a sentence about the query. StringComparison and StringSplitOptions need a using for System.

Take a day whose importer result is "Lunch" ending at 12:00 and "Daily Standup" ending at 10:00. With the query "standup", the present code yields Lunch and then Daily Standup. The new code yields only Daily Standup. With a null query, both versions yield Lunch then Daily Standup. With the query "STAND daily", the new code still yields Daily Standup, because case is ignored and both words appear in the name.

Tests should pin down several things. An empty or blank query returns every event in the same newest-first order as before. A single term filters case-insensitively. Multiple terms must all be present, in any order. An event with no name is excluded when there is a query and included when there is none.

@@ -4,6 +4,7 @@
  * shift, and the timeline's own factory builds the group and activity objects the importer fills
  * in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Finkit.ManicTime.Client.Plugins;
@@ -35,11 +36,13 @@
     /// <summary>
     /// Runs lazily as an iterator: nothing is read or imported until enumeration begins. Dates are
     /// inclusive, so startDate 5 and endDate 7 query days 7, 6, then 5; if startDate exceeds
-    /// endDate, nothing is yielded.
+    /// endDate, nothing is yielded. A non-blank query keeps only activities whose name contains
+    /// every space-separated word of it, ignoring case; a null or blank query keeps everything.
     /// </summary>
     public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
     {
         var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
+        var queryTerms = SplitQuery(query);
 
         for (int date = endDate; date >= startDate; date--)
         {
@@ -54,8 +57,28 @@
                 date.AsEndDateTime(dayStartShift));
             // Sorting each day by descending EndTime keeps the whole sequence newest first.
             foreach (var item in googleActivities.OrderByDescending(z => z.EndTime))
-                yield return item;
+            {
+                if (MatchesQuery(item, queryTerms))
+                    yield return item;
+            }
         }
 
     }
+
+    private static string[] SplitQuery(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return new string[0];
+
+        return query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesQuery(Activity activity, string[] queryTerms)
+    {
+        if (queryTerms.Length == 0)
+            return true;
+
+        var name = activity.DisplayName ?? string.Empty;
+        return queryTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
 }
